The slider can only be moved by dragging its indicator. Other code has no way to put it on a given value. Writing _CurrentValue does not move the indicator and is not saved, and the next drag or session overwrites it. Settings screens need to set the slider from code, for example to reset the music volume to a default. This must also work when the call comes right after the slider is created, before its boundaries are known. The set value should be clamped to the slider's range, move the indicator, and be saved exactly as a finished drag is.

Today the slider's value comes from exactly one direction: the indicator's position. In Update, while a drag is active, the pointer's viewport coordinate becomes the indicator's local x or y. _CurrentValue is then computed from that position with a linear map from mMinBoundry..mMaxBoundry onto _MinValue.._MaxValue. StoreValue does the same once at start-up, using the position read from PlayerPrefs. Nothing maps the other way. _CurrentValue is a public field, but writing to it changes nothing on screen and nothing in PlayerPrefs. The next drag, or the next call to StoreValue in a later session, silently replaces it.

So the missing piece is a value-to-position path that callers can reach. The music slider in the settings screen is a good example. It is created with its background at x 0.6 and scale 0.4, its knob at x 0.8, _MaxValue 1, and the key "MusicVolume". Code that wants a "reset to default" button, or that wants to apply a volume read from somewhere else, has nothing to call. The obvious workarounds are poking _IndiCator.localPosition directly or writing the "MusicVolume" key by hand. Both need the boundary arithmetic duplicated in the caller, and the second only shows up after a restart.

I want a public SetValue(float) that clamps the requested value to the range and computes the matching position. It should place the indicator on the active axis, set _CurrentValue, and store the position under _StoreDataValue, the same way the release branch in Update does. Saving the position rather than the value keeps the stored format unchanged. PlayerPrefs already holds a local coordinate under that key, and StoreValue reads it back as one. A saved value from a release and a saved value from SetValue therefore look identical to every later session.

The inverse map needs the boundaries, and they only exist after StoreValue has run. Start schedules that 0.2 seconds later with Invoke. Before then mMinBoundry and mMaxBoundry are both 0.0, and mControlStart is false. A caller that builds the slider and sets a value in the same frame is the natural way to use this, and it would hit exactly that window. Computing a position there would put the indicator at 0 and save 0. StoreValue would then also overwrite the indicator from PlayerPrefs a moment later.

So SetValue checks mControlStart. If the flag is still false, SetValue only remembers the request in two private fields, mPendingValue and mHasPendingValue, and returns. At the very end of StoreValue, after mControlStart is set to true, a pending request is cleared and replayed through SetValue. That way it runs with real boundaries, and it runs after the PlayerPrefs default and the saved position have been applied, so the requested value wins. If several calls arrive early, only the last one is kept. That matches what a caller setting a value would expect. The comment in front of mControlStart = true still holds for Update, and I add a comment after it saying that the pending value replaces the saved position.

I considered the other order: applying the pending value inside each switch case in place of the PlayerPrefs position. That splits the logic across both axes and skips the first-run bookkeeping, so replaying at the end is simpler and keeps one code path.

To avoid a third and fourth copy of the mapping formula, I pull it into PositionToValue and add ValueToPosition as its inverse. The four existing call sites, two in Update and two in StoreValue, switch to PositionToValue. The arithmetic is the same expression, so drag and start-up values do not change. The existing comment explaining the linear map with the 0.3 to 0.7 example sits just above the horizontal call in Update. It still describes what the helper computes, so it stays.

The example numbers on the music slider work like this. The boundaries are 0.6 ± 0.2, so 0.4 to 0.8. The inverse map is position = (0.8 − 0.4) / (1 − 0) × (value − 0) + 0.4. SetValue(0.25) gives 0.4 × 0.25 + 0.4 = 0.5, so the knob moves to x 0.5, _CurrentValue becomes 0.25, and "MusicVolume" holds 0.5. Feeding 0.5 back through PositionToValue gives 1 / 0.4 × 0.1 = 0.25, so the round trip holds. SetValue(2) clamps to 1 and lands on 0.8, the right edge. SetValue(-1) clamps to 0 and lands on 0.4. Today none of these calls is possible, and writing _CurrentValue = 0.25 leaves the knob at whatever x it had.

Clamping uses Mathf.Min and Mathf.Max of the two range ends instead of assuming _MinValue < _MaxValue. The forward map works for a reversed range too, and the inverse should accept any value inside it. If _MaxValue equals _MinValue, the inverse would divide by zero. Every value is the same value then, so ValueToPosition returns mMinBoundry. Zero-width boundaries make PositionToValue divide by zero. That case is no different from today, and I leave it alone because it is not what this change is about.

With eSliderMovingType.None, no axis is driven. The existing code in StoreValue falls into the y branch for the first-run save, but Update never moves anything. SetValue returns immediately for None and does not remember a pending value. Otherwise it would write a position for an axis the slider does not use.

There is one interaction with an active drag. If SetValue runs while mFirstTimeHit is true, the next Update frame would move the indicator straight back under the pointer. The release branch would then save the pointer position instead. SetValue therefore clears mFirstTimeHit. The drag ends, the release check sees no active drag, and the programmatic position is the one that stays saved. The user has to press the knob again to keep dragging, which seems right for a value that code has just replaced.

Nothing that callers do today changes. The settings screen sets only public fields, and none of them are renamed. Start, Update and StoreValue keep their schedule. The first-run flag under _StoreFirstTime is still written the same way, and the stored float keeps its meaning. SetValue is the only addition a caller can see, and the header comment gains two sentences saying that SetValue saves like a release and that early calls are deferred.

A test should pin down several cases on the music slider's layout. Calling SetValue(0.25) after StoreValue has run should place the knob at 0.5, make _CurrentValue 0.25, and write 0.5 under "MusicVolume". Out-of-range values should clamp to 0.4 and 0.8. A call made before StoreValue runs should survive it: the knob should end at the requested spot, not the saved one, and the first-run flag should still be set. A call during a drag followed by a release should leave the programmatic position saved. A None slider should be left untouched.

@@ -7,6 +7,9 @@
  * then. A drag starts when a mouse press hits the indicator's GUITexture and follows the pointer
  * while it stays inside the boundaries. On release the reached position is written back under
  * _StoreDataValue.
+ * SetValue moves the indicator from code to the spot matching a value, clamped to the value range,
+ * and saves that position the same way a release does. A call made before StoreValue has run is
+ * held and applied at the end of StoreValue, once the boundaries are known.
  */
 using UnityEngine;
 
@@ -47,6 +50,13 @@
     /// True from a mouse press on the indicator until the next release.
     /// </summary>
     bool mFirstTimeHit = false;
+
+    /// <summary>
+    /// Value requested through SetValue before StoreValue has set the boundaries. The last such
+    /// request is applied at the end of StoreValue.
+    /// </summary>
+    bool mHasPendingValue = false;
+    float mPendingValue = 0.0f;
 
     public float _PreviousStoreValue = 0.0f;
     /// <summary>
@@ -106,7 +116,7 @@
                             // Linear map from the boundaries to the value range. With a range of 0
                             // to 100 and boundaries of 0.3 to 0.7, x = 0.5 gives 100 / 0.4 * 0.2 =
                             // 50.
-                            _CurrentValue = (_MaxValue - _MinValue) / (mMaxBoundry - mMinBoundry) * (_IndiCator.localPosition.x - mMinBoundry) + _MinValue;
+                            _CurrentValue = PositionToValue(_IndiCator.localPosition.x);
                         }
                     }
                     break;
@@ -121,7 +131,7 @@
                         if (viewportPos.y >= mMinBoundry && viewportPos.y <= mMaxBoundry)
                         {
                             _IndiCator.localPosition = new Vector3(_IndiCator.localPosition.x, viewportPos.y, _IndiCator.localPosition.z);
-                            _CurrentValue = (_MaxValue - _MinValue) / (mMaxBoundry - mMinBoundry) * (_IndiCator.localPosition.y - mMinBoundry) + _MinValue;
+                            _CurrentValue = PositionToValue(_IndiCator.localPosition.y);
                         }
                     }
                     break;
@@ -160,17 +170,82 @@
                 mMinBoundry = _BackGround.localPosition.x - _BackGround.localScale.x / 2.0f;
                 mMaxBoundry = _BackGround.localPosition.x + _BackGround.localScale.x / 2.0f;
                 _IndiCator.localPosition = new Vector3(_PreviousStoreValue, _IndiCator.localPosition.y, _IndiCator.localPosition.z);
-                _CurrentValue = (_MaxValue - _MinValue) / (mMaxBoundry - mMinBoundry) * (_IndiCator.localPosition.x - mMinBoundry) + _MinValue;
+                _CurrentValue = PositionToValue(_IndiCator.localPosition.x);
                 break;
             case eSliderMovingType.Vertical:
                 mMinBoundry = _BackGround.localPosition.y - _BackGround.localScale.y / 2.0f;
                 mMaxBoundry = _BackGround.localPosition.y + _BackGround.localScale.y / 2.0f;
                 _IndiCator.localPosition = new Vector3(_IndiCator.localPosition.x, _PreviousStoreValue, _IndiCator.localPosition.z);
-                _CurrentValue = (_MaxValue - _MinValue) / (mMaxBoundry - mMinBoundry) * (_IndiCator.localPosition.y - mMinBoundry) + _MinValue;
+                _CurrentValue = PositionToValue(_IndiCator.localPosition.y);
                 break;
         }
 
         // Enabling control last keeps Update from using zero boundaries before they are known.
         mControlStart = true;
+
+        // A value requested before the boundaries were known replaces the saved position now.
+        if (mHasPendingValue)
+        {
+            mHasPendingValue = false;
+            SetValue(mPendingValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves the indicator to the spot matching value, clamped to the range between _MinValue and
+    /// _MaxValue, and saves that position under _StoreDataValue as a release would. A drag in
+    /// progress ends, so the pointer does not pull the indicator back. Before StoreValue has run
+    /// the request is kept and applied at its end. With None nothing happens.
+    /// </summary>
+    public void SetValue(float value)
+    {
+        if (_CurrentSliderDir == eSliderMovingType.None)
+        {
+            return;
+        }
+
+        if (!mControlStart)
+        {
+            mPendingValue = value;
+            mHasPendingValue = true;
+            return;
+        }
+
+        value = Mathf.Clamp(value, Mathf.Min(_MinValue, _MaxValue), Mathf.Max(_MinValue, _MaxValue));
+        float position = ValueToPosition(value);
+
+        if (_CurrentSliderDir == eSliderMovingType.Horizontal)
+        {
+            _IndiCator.localPosition = new Vector3(position, _IndiCator.localPosition.y, _IndiCator.localPosition.z);
+        }
+        else
+        {
+            _IndiCator.localPosition = new Vector3(_IndiCator.localPosition.x, position, _IndiCator.localPosition.z);
+        }
+
+        _CurrentValue = value;
+        mFirstTimeHit = false;
+        _PreviousStoreValue = position;
+        PlayerPrefs.SetFloat(_StoreDataValue, _PreviousStoreValue);
+    }
+
+    /// <summary>
+    /// Linear map from a position between the boundaries to the value range.
+    /// </summary>
+    float PositionToValue(float position)
+    {
+        return (_MaxValue - _MinValue) / (mMaxBoundry - mMinBoundry) * (position - mMinBoundry) + _MinValue;
+    }
+
+    /// <summary>
+    /// Inverse of PositionToValue. With an empty value range every value sits at the lower boundary.
+    /// </summary>
+    float ValueToPosition(float value)
+    {
+        if (_MaxValue == _MinValue)
+        {
+            return mMinBoundry;
+        }
+        return (mMaxBoundry - mMinBoundry) / (_MaxValue - _MinValue) * (value - _MinValue) + mMinBoundry;
     }
 }
